Tsukiyo's active skill only ever lands two hits: one during the jump and one after moving forward. If its animation has extra triggers before the walk back, they pass with nothing happening, so a longer ground combo cannot be made from data. With exactly five triggers it is worse: the second hit takes the walk-back trigger and she stays where she landed. Each trigger between landing and the walk back should be a full attack on the same area, and `_arg8` should be able to pick any of them. Five-trigger animations must walk back too. Six-trigger animations must play as today.

`Execute` is a chain that compares `_executeNum` with fixed numbers first and with the length of `_animation.TriggerTimes` afterwards. Calls 1 and 4 attack, call 2 starts the forward move, call 3 waits, and only then does the chain ask whether the call is the last but one or the last. That mix of absolute and relative positions is consistent for one length, six, where calls 4, 5 and 6 are the attack, the walk back and the closing trigger. Any other length gets whatever falls out of the order of the branches.

For longer animations, what falls out is silence. With seven trigger times, call 5 matches nothing: it is not 1 to 4, it is not `Length - 1`, which is 6, and it is not 7. The trigger fires and nothing happens. Eight trigger times waste calls 5 and 6 in the same way. If an animator adds swings after the landing, they play without hitting anyone.

For five trigger times the order of the branches does real harm. `Length - 1` is 4, but call 4 is caught by the earlier attack branch, so the branch that walks back can never be reached. Call 5 then equals `Length` and does nothing. The executor has gone forward on call 2 and this class never sends it back, although the header says the action walks back to its starting column.

I want the rule to follow the shape of the action: a jump attack, a forward move, a wait, then a ground phase that lasts until the walk back, which belongs to the last but one trigger. Every trigger in the ground phase attacks. The opening positions stay absolute, because they describe the fixed start of the skill, and I give them names instead of bare numbers. The walk-back position stays relative to the length, because it depends on the animation.

The least invasive alternative is one more `else if` for calls between 4 and `Length - 1`. That fills the silent triggers but leaves the five-trigger case broken, since one call there has to do two things and an `else if` chain allows only one. So I separate the questions. `_isAttackTrigger` says whether a call attacks, `_isBackwardTrigger` says whether it starts the walk back, and `Execute` asks each of them independently.

I could also take the number of hits from another action argument. I see no need: the trigger times already say when something should happen, and a separate count could disagree with them. Another option is to work out the whole schedule once in `PreProcess`. I would rather read the length at the moment of the call, as the present code does, because then I do not have to rely on `_animation` being ready earlier than it is used now.

Take seven trigger times, 0.5, 0.8, 1.1, 1.3, 1.5, 1.7 and 2.2. Today the attacks fall on calls 1 and 4, call 5 at 1.5 is empty, and call 6 walks back over 2.2 minus 1.7, which is 0.5. Under the new rule `_backwardTrigger` is 6, so calls 1, 4 and 5 attack, call 6 walks back over the same 0.5, and call 7 does nothing. The forward move still takes 1.1 minus 0.8, about 0.3, in both versions.

Now take five, 0.5, 0.8, 1.1, 1.3 and 1.8. Today call 4 only attacks and nothing brings the executor home. Under the new rule `_backwardTrigger` is 4, so that call attacks and then starts a walk back lasting 1.8 minus 1.3, again 0.5. The attack comes first in `Execute`, so it is issued before the return begins. The walk back ends on the last trigger, just as it does with longer animations.

Six trigger times must come out exactly as they do now. `_backwardTrigger` is 5, so call 4 is an attack by the explicit comparison, call 5 is not below 5 and therefore is no attack, and it is the walk back. Call 6 is neither. The jump attack and the forward move sit on calls 1 and 2 as before.

Very short animations need care, because a purely relative rule would collide with the opening. With three trigger times the last but one is call 2, the forward move, and with four it is call 3, the wait. Today both calls keep their opening role, so `_isBackwardTrigger` also requires the call to be at least `_firstGroundAttackTrigger`. Likewise call 4 attacks whatever the length, as it does now. These lengths still have no walk back, because no interval after the ground attack is left to time it with.

`_arg8` gains reach without changing meaning. It is counted from 1 and compared with `_attackNum`, so 1 is still the jump attack and 2 is still the first attack after landing. With seven trigger times a value of 3 matches no attack today, because there are only two, so the attribute effects and target state never land. With a third attack on call 5, they land there. I spell that out beside the getter, since whoever fills in the master data needs to know it.

There is a balance consequence I accept on purpose. Any existing animation with seven or more triggers starts hitting more often, and each hit is a complete attack, not a share of one. That is what is being asked for, but the master data for this skill should be checked for such animations before release. The class is constructed from the action data for type 4 in the action builder, and neither that constructor call nor the meaning of the arguments has to change.

The two movement pieces move into methods of their own so that `Execute` reads as a list of questions. Their arithmetic stays the same: the column is stored just before `GoStraight`, the difference is negated when facing left, and no move is made when it is zero. The field comment says the index is taken when the action starts, while it is really taken right before the forward move, so I correct it. The duration getters use the same named positions, remembering that trigger numbers start at 1 and array indexes at 0.

A test should drive `Execute` once per trigger with a fake executor and record attacks and moves. Lengths five, six, seven and eight should give attacks on calls 1 and 4, on 1 and 4, on 1, 4 and 5, and on 1, 4, 5 and 6, with the walk back on calls 4, 5, 6 and 7. Length four should pin that nothing walks back. One case with `_arg8` at 3 and seven triggers should check that only the third attack carries the effects, and one facing left should check the sign of the return.

@@ -1,10 +1,15 @@
 /*
  * Runs a jump attack on enemies around one chosen grid, then moves forward, attacks that same area
- * again and walks back to its starting column. PreProcess resets the counters, builds the range
- * searcher from the action arguments and picks the centre grid. Execute is called repeatedly, and
- * its call count decides which step runs. Both attacks search from the centre grid fixed in
- * PreProcess. Attribute effects and the target state go only to the attack whose number equals
- * _arg8.
+ * one or more times and walks back to its starting column. PreProcess resets the counters, builds
+ * the range searcher from the action arguments and picks the centre grid. Execute is called once
+ * per animation trigger, and its call count decides what runs.
+ *
+ * The number of ground attacks follows the animation: trigger 4 attacks, and so does every later
+ * trigger before the last but one, which starts the walk back. With five triggers, trigger 4 does
+ * both. With fewer than five there is no walk back.
+ *
+ * All attacks search from the centre grid fixed in PreProcess. Attribute effects and the target
+ * state go only to the attack whose number equals _arg8.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +24,36 @@
 	/// </summary>
 	public class TsukiyoActiveAction : AbstractRangeAttack
 	{
+		// Trigger numbers count from 1, like _executeNum. The time of trigger n is
+		// _animation.TriggerTimes[n - 1].
+
+		/// <summary>
+		/// ジャンプ中の攻撃をするトリガー番号
+		/// </summary>
+		private const int _jumpAttackTrigger = 1;
+
+		/// <summary>
+		/// 前進を開始するトリガー番号
+		/// </summary>
+		private const int _forwardTrigger = 2;
+
+		/// <summary>
+		/// 前進が完了するトリガー番号
+		/// </summary>
+		private const int _forwardEndTrigger = 3;
+
+		/// <summary>
+		/// 着地後の最初の攻撃をするトリガー番号
+		/// </summary>
+		private const int _firstGroundAttackTrigger = 4;
+
 		/// <summary>
 		/// Execute()を実行した回数
 		/// </summary>
 		private int _executeNum;
 
 		/// <summary>
-		/// 攻撃回数
+		/// 攻撃回数（ジャンプ中の攻撃を1回目とし、着地後の攻撃も通して数える）
 		/// </summary>
 		private int _attackNum;
 
@@ -45,7 +73,7 @@
 		private IActionTarget _centerTarget;
 
 		/// <summary>
-		/// ActionExecutorアクション開始時の横位置インデックス
+		/// 前進を開始する直前のActionExecutorの横位置インデックス（後退時の戻り先）
 		/// </summary>
 		private ushort _originalHorizontalIndex;
 
@@ -132,7 +160,9 @@
 		/// </summary>
 		private byte? _attackAttributeAndTargetStateIdNum
 		{
-			// Counts from 1 and is compared with _attackNum, so 2 means the second _attack call.
+			// Counts from 1 and is compared with _attackNum, so 1 means the jump attack, 2 the first
+			// ground attack, and 3 or more the further ground attacks. A number above the count of
+			// attacks the animation gives matches none of them.
 			get { return _arg8 > 0 ? (byte?)_arg8 : null; }
 		}
 
@@ -166,48 +196,54 @@
 		public override void Execute(IActionTargetFinder actionTargetFinder, IActionExecutor executor, IActionTarget[] targetCandidates)
 		{
 			_executeNum++;
-			// Step 1 attacks, step 2 starts the forward move, step 3 waits and step 4 attacks
-			// again. The last two trigger indexes handle the move back.
-			if(_executeNum == 1)
-			{
-				// ジャンプ中の攻撃
+			// The checks are independent, because one trigger may both attack and start the move
+			// back. The attack comes first. A trigger that matches nothing only waits for a move.
+			if(_isAttackTrigger(_executeNum))
+			{
 				_attack(actionTargetFinder, executor);
 			}
-			else if(_executeNum == 2)
-			{
-				// 攻撃位置に移動
-				
-				// 移動完了時の横方向位置
-				_originalHorizontalIndex = executor.GetGridPosition().Value.HorizontalIndex;
-				
-				// Takes as long as the gap between the second and third trigger times.
-				executor.GoStraight(_forwardDuration);
-			}
-			else if(_executeNum == 3)
-			{
-				// 移動中
-			}
-			else if(_executeNum == 4)
-			{
-				_attack(actionTargetFinder, executor);
-			}
-			else if(_executeNum == _animation.TriggerTimes.Length - 1)
-			{
-				// 元の位置に移動
-				int backwardGridCount = _originalHorizontalIndex - executor.GetGridPosition().Value.HorizontalIndex;
-				if(executor.GetDirection() == Direction.Left)
-				{
-					backwardGridCount *= -1;
-				}
-				if(backwardGridCount != 0)
-				{
-					executor.HorizontalMove((short)backwardGridCount, _backwardDuration, false);
-				}
-			}
-			else if(_executeNum == _animation.TriggerTimes.Length)
-			{
-				// no op
-			}
+			if(_executeNum == _forwardTrigger)
+			{
+				_moveForward(executor);
+			}
+			if(_isBackwardTrigger(_executeNum))
+			{
+				_moveBackward(executor);
+			}
+		}
+
+		/// <summary>
+		/// 後退を開始するトリガー番号（最後から2番目）
+		/// </summary>
+		private int _backwardTrigger
+		{
+			get { return _animation.TriggerTimes.Length - 1; }
+		}
+
+		/// <summary>
+		/// 攻撃をするトリガーかどうか
+		/// </summary>
+		/// <param name="triggerNum">Trigger number, counted from 1.</param>
+		private bool _isAttackTrigger(int triggerNum)
+		{
+			// These two attack however few triggers the animation has.
+			if(triggerNum == _jumpAttackTrigger || triggerNum == _firstGroundAttackTrigger)
+			{
+				return true;
+			}
+			// Every further trigger before the move back is one more ground attack.
+			return triggerNum > _firstGroundAttackTrigger && triggerNum < _backwardTrigger;
+		}
+
+		/// <summary>
+		/// 後退を開始するトリガーかどうか
+		/// </summary>
+		/// <param name="triggerNum">Trigger number, counted from 1.</param>
+		private bool _isBackwardTrigger(int triggerNum)
+		{
+			// With fewer than five triggers the last but one still belongs to the jump or the
+			// forward move, so there is no move back.
+			return triggerNum == _backwardTrigger && triggerNum >= _firstGroundAttackTrigger;
 		}
 
 		/// <summary>
@@ -236,6 +272,35 @@
 		}
 
 		/// <summary>
+		/// 攻撃位置への前進を開始する
+		/// </summary>
+		/// <param name="executor">Executor.</param>
+		private void _moveForward(IActionExecutor executor)
+		{
+			// 後退時に戻る横方向位置
+			_originalHorizontalIndex = executor.GetGridPosition().Value.HorizontalIndex;
+
+			executor.GoStraight(_forwardDuration);
+		}
+
+		/// <summary>
+		/// 元の位置への後退を開始する
+		/// </summary>
+		/// <param name="executor">Executor.</param>
+		private void _moveBackward(IActionExecutor executor)
+		{
+			int backwardGridCount = _originalHorizontalIndex - executor.GetGridPosition().Value.HorizontalIndex;
+			if(executor.GetDirection() == Direction.Left)
+			{
+				backwardGridCount *= -1;
+			}
+			if(backwardGridCount != 0)
+			{
+				executor.HorizontalMove((short)backwardGridCount, _backwardDuration, false);
+			}
+		}
+
+		/// <summary>
 		/// 回数に応じて、使用するAttackableのパラメータを適宜切り替えて攻撃をする
 		/// </summary>
 		/// <param name="actionTargetFinder">Action target finder.</param>
@@ -267,7 +332,12 @@
 		private float _forwardDuration
 		{
 			// The time between the second and third trigger times.
-			get { return _animation.TriggerTimes[2] - _animation.TriggerTimes[1]; }
+			get
+			{
+				return
+					_animation.TriggerTimes[_forwardEndTrigger - 1]
+					- _animation.TriggerTimes[_forwardTrigger - 1];
+			}
 		}
 
 		/// <summary>
@@ -279,8 +349,8 @@
 			{
 				// The time between the last two trigger times.
 				return
-					_animation.TriggerTimes[_animation.TriggerTimes.Length - 1]
-					- _animation.TriggerTimes[_animation.TriggerTimes.Length - 2];
+					_animation.TriggerTimes[_backwardTrigger]
+					- _animation.TriggerTimes[_backwardTrigger - 1];
 			}
 		}
 	}
